The rectangle preview drawer handles the inverted y axis by repeating itself. Drawing a new rectangle and resizing by a handle each keep two nearly identical blocks, one for InvertY and one without, that differ only in whether y is subtracted from one. Any change to the clamping or the minimum sizes has to be made twice, and a slip would only show up in one orientation. Express the axis flip in a single place and keep one copy of each calculation. Dragging, resizing and display must give the same rectangles as today in both orientations.

Two drag paths split on InvertY. In the new-rect path both branches build a rect from the start point and the current mouse point, ordered and clamped to 0..1. In the handle path both branches build a rect from whichever edges are being dragged, held away from the opposite edge. In each pair the x arguments are textually the same, and the y arguments differ only by the flip. The real rule, that y runs the other way, is therefore buried in whole copied calls.

The cost is in maintenance. The handle path carries its limits, 0.05 in x and 0.2 in y, once per branch, and the comment explaining them sits only in the inverted one. Someone tuning the 0.2 could easily touch one branch and leave the other, and a quick check with a single attribute setting would look fine. I want those limits to exist once, with the explanation beside them.

The flip is one minus y, and applying it twice gives y back, so the same small function serves both directions: from the stored rect to the box when computing nr and xr, and from the mouse back to the stored rect during a drag. That is why I prefer one static helper taking y and the InvertY value over separate conversions. It also absorbs the two ternaries that build nr and xr, so the display and the two drag paths rely on the same definition.

The other obvious route is to keep the single calls but put a ternary inside each y argument. That removes the copied x lines, yet the new-rect call would still need to swap Min and Max depending on orientation, which is the hardest part to read today. Flipping the points before ordering them avoids the swap: once both y values are in the rect's own space, the smaller is yMin and the larger is yMax in either mode.

That step deserves a check, because the inverted branch currently takes one minus the larger y for yMin, while the new code takes the smaller of the two flipped values. Suppose InvertY is on, the drag starts at normalized (0.2, 0.1) and the mouse is at (0.6, 0.4). Today yMin is 1 - 0.4 = 0.6 and yMax is 1 - 0.1 = 0.9. With the points flipped first, the y values are 0.9 and 0.6, so yMin is 0.6 and yMax is 0.9 again. Floating point does not disturb this, since the same subtraction is applied to the same chosen value. With InvertY off, the points pass through untouched and the result is 0.1 to 0.4 in both versions.

Resizing is simpler because there is no ordering to swap. Take a rect with yMin 0.2 and yMax 0.8, InvertY on, the yMin edge dragged and the mouse at normalized y 0.3. The present line computes the minimum of 0.7 and 0.8 - 0.2, giving 0.6. Flipping the mouse y first yields 0.7, and the shared call applies the same limit and also gives 0.6. Without inversion the mouse y stays 0.3 and yMin becomes 0.3. Edges that are not being dragged still come straight from r and must not be flipped, since r is already in rect space.

The flipped values go into local vectors inside each drag branch, so mouseDownStart itself is never altered. That matters because it has to survive unchanged from one drag event to the next; flipping the field would reverse the start point on every event. The clamps to 0 and 1 in the new-rect path also stay where they are, applied after ordering.

A test should pin the resulting rect for both InvertY values: a new-rect drag in opposite directions, which must give the same rect, and a resize of each edge both inside the limit and past it. The mouse handling sits in GUI code, so covering it probably means sending synthetic events or checking by hand in the inspector with one field of each orientation.

@@ -63,6 +63,13 @@
       return base.GetPropertyHeight(property, label);
     }
 
+    /// <summary>
+    /// Converts y between rect space and box space; the flip is its own inverse.
+    /// </summary>
+    private static float FlipY(float y, bool invertY) {
+      return invertY ? 1 - y : y;
+    }
+
     public override void OnGUI(Rect position, SerializedProperty property, GUIContent label) {
       EditorGUI.BeginProperty(position, label, property);
       bool changed = false;
@@ -130,8 +137,8 @@
 
         // With InvertY, normalized y runs bottom-up, so y is flipped before mapping to GUI pixels,
         // which grow downward: yMin 0.2 maps to 0.8 of the box height.
-        var nr = new Vector2(r.xMin, InvertY ? (1 - r.yMin) : r.yMin);
-        var xr = new Vector2(r.xMax, InvertY ? 1 - r.yMax : r.yMax);
+        var nr = new Vector2(r.xMin, FlipY(r.yMin, InvertY));
+        var xr = new Vector2(r.xMax, FlipY(r.yMax, InvertY));
         var minPos = Rect.NormalizedToPoint(boxRect, nr);
         var maxPos = Rect.NormalizedToPoint(boxRect, xr);
 
@@ -220,22 +227,14 @@
             // flipped.
             var downStartNormalized = Rect.PointToNormalized(boxRect, mouseDownStart);
             var mouseDownNormalized = Rect.PointToNormalized(boxRect, current.mousePosition);
-            Rect dragRect;
-            if (InvertY) {
-              dragRect = Rect.MinMaxRect(
-                Math.Max(0, Math.Min(downStartNormalized.x, mouseDownNormalized.x)),
-                Math.Max(0, 1 - Math.Max(downStartNormalized.y, mouseDownNormalized.y)),
-                Math.Min(1, Math.Max(downStartNormalized.x, mouseDownNormalized.x)),
-                Math.Min(1, 1 - (Math.Min(downStartNormalized.y, mouseDownNormalized.y)))
-              );
-            } else {
-              dragRect = Rect.MinMaxRect(
-                Math.Max(0, Math.Min(downStartNormalized.x, mouseDownNormalized.x)),
-                Math.Max(0, Math.Min(downStartNormalized.y, mouseDownNormalized.y)),
-                Math.Min(1, Math.Max(downStartNormalized.x, mouseDownNormalized.x)),
-                Math.Min(1, Math.Max(downStartNormalized.y, mouseDownNormalized.y))
-              );
-            }
+            downStartNormalized.y = FlipY(downStartNormalized.y, InvertY);
+            mouseDownNormalized.y = FlipY(mouseDownNormalized.y, InvertY);
+            var dragRect = Rect.MinMaxRect(
+              Math.Max(0, Math.Min(downStartNormalized.x, mouseDownNormalized.x)),
+              Math.Max(0, Math.Min(downStartNormalized.y, mouseDownNormalized.y)),
+              Math.Min(1, Math.Max(downStartNormalized.x, mouseDownNormalized.x)),
+              Math.Min(1, Math.Max(downStartNormalized.y, mouseDownNormalized.y))
+            );
 
             property.rectValue = dragRect;
             changed = true;
@@ -265,25 +264,16 @@
             changed = true;
           } else if (isDragXMin || isDragXMax || isDragYMin || isDragYMax) {
             var mousePosNormalized = Rect.PointToNormalized(boxRect, current.mousePosition);
-            Rect resizedRect;
-
-            if (InvertY) {
-              // Dragged edges follow the mouse but stop short of the opposite edge, at least 0.05
-              // apart in x and 0.2 in y, so a handle cannot turn the rect inside out.
-              resizedRect = Rect.MinMaxRect(
-                isDragXMin ? Math.Min((mousePosNormalized.x), r.xMax - 0.05f) : r.xMin,
-                isDragYMin ? Math.Min(1 - (mousePosNormalized.y), r.yMax - 0.2f) : r.yMin,
-                isDragXMax ? Math.Max((mousePosNormalized.x), r.xMin + 0.05f) : r.xMax,
-                isDragYMax ? Math.Max(1 - (mousePosNormalized.y), r.yMin + 0.2f) : r.yMax
-              );
-            } else {
-              resizedRect = Rect.MinMaxRect(
-                isDragXMin ? Math.Min((mousePosNormalized.x), r.xMax - 0.05f) : r.xMin,
-                isDragYMin ? Math.Min((mousePosNormalized.y), r.yMax - 0.2f) : r.yMin,
-                isDragXMax ? Math.Max((mousePosNormalized.x), r.xMin + 0.05f) : r.xMax,
-                isDragYMax ? Math.Max((mousePosNormalized.y), r.yMin + 0.2f) : r.yMax
-              );
-            }
+            mousePosNormalized.y = FlipY(mousePosNormalized.y, InvertY);
+
+            // Dragged edges follow the mouse but stop short of the opposite edge, at least 0.05
+            // apart in x and 0.2 in y, so a handle cannot turn the rect inside out.
+            var resizedRect = Rect.MinMaxRect(
+              isDragXMin ? Math.Min(mousePosNormalized.x, r.xMax - 0.05f) : r.xMin,
+              isDragYMin ? Math.Min(mousePosNormalized.y, r.yMax - 0.2f) : r.yMin,
+              isDragXMax ? Math.Max(mousePosNormalized.x, r.xMin + 0.05f) : r.xMax,
+              isDragYMax ? Math.Max(mousePosNormalized.y, r.yMin + 0.2f) : r.yMax
+            );
 
 
             property.rectValue = resizedRect;
